Every run of the launcher tests leaves its temporary client folders behind, many of them with a copy of the test game inside, and nothing ever clears them, so the temp directory of a developer machine or build agent keeps growing. The folders a run made should be gone once it ends, and one that cannot be removed must not fail the run. Sometimes the folders are needed to study a failure, so setting MUL_KEEP_TEMP to 1 should keep them. The timeout for a missing game record should also say where the record was expected and mention that setting.

TempDir builds a path from the system temp directory, the prefix "mul-" and ten hex characters of a new GUID, creates it, and hands the path back. After that the folder belongs to nobody. The name is not remembered, so the helper has no means of cleaning up later, and any tidying is left to whoever asked for the folder. The name is also different on every call, so a later run never reuses or overwrites an earlier folder. They only accumulate.

The cost is more than a few empty directories. The header comment says the built test game is copied into such a folder, so each test that starts the game probably leaves a whole executable behind. Tests across the suite call Support.Config() without a folder, the foundation tests take two folders in one line, and the HTTP or file helper in StandIn takes its Root from TempDir as well. The total per run grows with the suite.

I could make each test dispose of its folder, but TempDir returns a plain string and many tests rely on that. Turning it into a disposable object would touch every caller and would still miss the ones that forget. The single place that knows about every folder is TempDir itself, so I let it record what it makes and clear the whole set when the run ends. Callers keep the same signature and get the same kind of path, and folders that a test made by other means are never touched, because only recorded paths are removed.

The end of the run needs some care. ProcessExit is the obvious event, but a test runner on the .NET Framework can host tests in an application domain of their own and unload it before the process finishes. In that case DomainUnload is the one that fires, while in the default domain DomainUnload never does. I subscribe to both in a static constructor, which is certain to have run before the first folder is recorded. Should both events arrive, the second finds an empty list, since the removal takes a copy and clears the original under a lock. That same lock protects the recording, because test classes may run in parallel and List is not safe for concurrent adds.

Removal has to be best effort. A game that is still running keeps its executable locked on Windows, and Directory.Delete then throws UnauthorizedAccessException, or IOException for other files in use. An exception escaping from an exit handler could turn a green run red, so both are swallowed, and they are swallowed per folder so that one stuck folder does not save the others from removal. A test that already deleted its own folder is covered by the existence check. A folder held by a lingering process does stay behind; I accept that over waiting or killing processes during shutdown, where the time allowed may be short.

Cleaning up takes away something useful, though: today a developer can open the folder after a failure and look at what the launcher left there. An environment variable suits this, because it works from any runner and needs no change to a test. I read MUL_KEEP_TEMP when it is needed and compare it with exactly "1", so an unset variable, an empty one or "0" all mean that folders are removed. Removing is the default because leaving folders is the behaviour that causes the growth.

The timeout in Record is where that option matters most. At present the exception says only "the stand-in game wrote no record", with no hint of which folder was being polled, although f already holds the full path to GalviVan.run.txt. With several folders per run and random names, keeping them helps little if the failure does not say which one to open. I add the path, and when folders are not being kept I add how to keep them. The exception type and the wait are unchanged; only the message differs.

Take a run in which TempDir yields a folder ending in mul-0a1b2c3d4e. Under the present lines it is still in the temp directory after the run, whatever the environment holds. Under the new ones it is deleted at exit when the variable is unset, and it remains when the variable is "1". If the game in it never writes its record, the message now ends with the path to GalviVan.run.txt under that folder, followed by the hint in the first case and by nothing in the second.

A test inside the same run cannot observe its own exit, so the end-to-end behaviour is best checked by running the suite once with the variable and once without, and counting mul- folders before and after. What a unit test can pin down is the timeout message, by calling Record with a short wait on a folder where no game was started and asserting that the path appears in it. I still have to check that no existing test compares the old message in full; the calls I know of only use the returned record.

@@ -2,7 +2,9 @@
  * Builds the fixtures every launcher test shares. TempDir makes a unique folder, and Config lays a
  * Config over one as the launcher would, with one server, two launcher languages and the update
  * check off. GameInstall copies the built test game into that folder and reads back the record the
- * game writes when started, deleting it so each start yields a fresh one.
+ * game writes when started, deleting it so each start yields a fresh one. The folders TempDir made
+ * are removed when the run ends; set the environment variable MUL_KEEP_TEMP to 1 to keep them for
+ * a look after a failure.
  */
 using System.Collections.Generic;
 using System;
@@ -16,11 +18,34 @@
     /// <summary>A client folder of the test's own and a Config over it, as Config.Load lays it out.</summary>
     static class Support
     {
+        /// <summary>The environment variable that, set to 1, leaves the folders of a run in place.</summary>
+        public const string KeepVariable = "MUL_KEEP_TEMP";
+
+        // Every folder TempDir made in this run. It is also the lock, since test classes may run in
+        // parallel.
+        static readonly List<string> made = new List<string>();
+
+        static Support()
+        {
+            // A runner may host the tests in a domain of their own and unload it before the process
+            // ends, which raises only DomainUnload; the default domain raises only ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveMade();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveMade();
+        }
+
+        /// <summary>Whether the folders of this run stay after it ends.</summary>
+        public static bool KeepsFolders
+        {
+            get { return Environment.GetEnvironmentVariable(KeepVariable) == "1"; }
+        }
+
         public static string TempDir()
         {
             // 10 hex characters of a new GUID make the folder name unique for each call.
             string d = Path.Combine(Path.GetTempPath(), "mul-" + Guid.NewGuid().ToString("N").Substring(0, 10));
             Directory.CreateDirectory(d);
+            // Remembered so that RemoveMade can delete it when the run ends.
+            lock (made) made.Add(d);
             return d;
         }
 
@@ -54,6 +79,21 @@
             cfg.CheckOnStart = false;
             return cfg;
         }
+
+        static void RemoveMade()
+        {
+            if (KeepsFolders) return;
+            string[] dirs;
+            lock (made) { dirs = made.ToArray(); made.Clear(); }
+            foreach (string d in dirs)
+            {
+                // Best effort, folder by folder: a game still running locks its exe, and that must
+                // neither fail the run nor keep the other folders from going.
+                try { if (Directory.Exists(d)) Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
 
@@ -81,7 +121,9 @@
             string f = Path.Combine(Path.GetDirectoryName(Exe(cfg)), "GalviVan.run.txt");
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; System.Threading.Thread.Sleep(100))
                 if (File.Exists(f)) { try { string s = File.ReadAllText(f); File.Delete(f); return s; } catch (IOException) { } }
-            throw new TimeoutException("the stand-in game wrote no record");
+            // The path tells which of the run's folders to open, if they are kept.
+            string hint = Support.KeepsFolders ? "" : " (set " + Support.KeepVariable + "=1 to keep the folder)";
+            throw new TimeoutException("the stand-in game wrote no record at " + f + hint);
         }
     }
 }
